Dialog scripts have no memory and cannot branch on it. JUMP is unconditional, choices can only test deviance level or inventory, and the private `flags` field is declared but never used. A script cannot record that the player already met someone or count something, then take a different path later or show a number in a line. Writers need script-level integer variables. They should be able to set them, change them, branch on conditions over them, gate choice options on them and print their values inside dialog text. Existing scripts must behave exactly as they do now.

Today `DoEvent` splits each line on '|' and maps the first part to `GameEventType` through `Enum.TryParse`. The only branching the script language has is JUMP, which writes `labelJump` unconditionally, and CHOICE, whose selected label does the same. Skipping to the label is already handled at the top of `DoEvent`. What is missing is a way to decide whether to jump based on something the script itself recorded earlier. The `flags` field, an `int[]` of length one, suggests this was planned but never wired up. Nothing reads or writes it.

A line such as "IF|gold>=3|rich" does not parse to any enum member today. `parsedEvent` probably stays null, so the line is silently ignored and the script always falls through. A dialog line such as "You have {$gold} coins" is worse. The placeholder loop in `ShowDialog` treats "$gold" as a word-bank name and calls `Resources.Load<TextAsset>("Dialog/WordBanks/$gold")`. That returns null, so `.text` throws, and the coroutine dies before `doNext` is set back to true. The whole script stops. Both syntaxes are therefore free to be given a meaning without changing any script that works today.

I want integer variables because everything nearby is already integer-based: USEPOINT and DEVIANCE parse with `Int32.TryParse`, and the deviance requirement in choices compares an int level. I'll replace the dead array with a private `Dictionary<string, int>`. Keys are trimmed and lowercased, the same way inventory entries are lowercased by GIVE and REMOVE, so "Gold" and "gold" are one flag. A flag that was never set reads as 0. That lets scripts test "met_bob" without first initialising it, and mirrors how a non-integer USEPOINT argument degrades to 0 instead of failing. The field is private and no other class touches it, so changing its type is safe. The dictionary lives on the component, so flags survive from day to day just as `labelJump` and the queue do.

Three commands go at the end of the enum: SET=17, ADD=18 and IF=19. Appending keeps the existing numeric values, and the case-insensitive matching described in the enum comment carries over. SET|name|value stores a value. ADD|name|amount adds to the current value, and a negative amount subtracts. In both, the value argument goes through one helper, `ParseFlagValue`. It returns the integer when the text parses and otherwise reads the flag of that name. So "SET|best|score" copies one flag into another, and a typo reads as 0 instead of throwing.

IF|condition|label sets `labelJump` when the condition holds. It reuses the existing skip-until-LABEL machinery instead of inventing another control path, so IF behaves exactly like a JUMP that may not happen. I also accept an optional fourth argument as an else label. Without it, the script writer would need a JUMP right after every IF to get an if/else shape. The else label is only used when `info.Length > 3` and the text is not whitespace, so three-argument IF lines simply fall through when false. Like the other commands, IF indexes `info[1]` and `info[2]` directly. A malformed IF line fails the same way a malformed SAY does, and I'm not changing that convention here.

Conditions are small on purpose. A comparison is a left operand, an operator, and a right operand. Either operand can be an integer or a flag name, so "3<gold" works as well as "gold>3". The operators are >=, <=, ==, !=, >, < and a single = as a forgiving alias for ==. I search two-character operators before one-character ones, otherwise "gold>=3" would split at '>' and the right side would be "=3". A bare name holds when the flag is non-zero. A leading '!' negates the rest, unless the text starts with "!=", so "!met_bob" is true while the flag is 0. Several comparisons can be joined with '&', and all must hold. I can't offer '|' for "or", because every line is split on '|' before anything else sees it. I'll say so in a comment so nobody tries.

Choice requirements share the same evaluator. Today "[deviance3]Run" compares against the deviance level, and any other bracketed text is an inventory lookup. I keep both. A requirement counts as a flag condition only if it contains '=', '<', '>', '!' or '&', and that test runs before the deviance branch. "deviance3" and "key" contain none of these characters, so they take exactly the paths they take now. "[deviance>=3]" currently reaches `int.Parse(">=3")` and throws a FormatException. Under the new rule it becomes a condition on a flag named deviance, not on the deviance level. That is a change from an exception to a defined meaning. I'll make the comment clear that only "deviance" followed directly by a number refers to the deviance level. The one real behaviour change is for inventory items whose names contain those five characters. Such a requirement becomes a flag condition. Items are added by GIVE with free text, but names like that seem unlikely, and the comment documents the rule.

For text, `ShowDialog` gets a branch inside the existing placeholder loop. When the text between the braces starts with '$', the replacement is the flag's current value and no word bank is loaded. The index arithmetic after the replacement is left as it is. For example, with n set to 12, "Hi {$n}!" has start 3 and end 6. The line becomes "Hi 12!", i is set to 3 + 2 - 1 = 4, and the loop's increment lands on '!'. The inserted digits are never rescanned, as the existing comment promises for words. An empty "{$}" reads the flag with an empty name and prints 0 rather than crashing.

Here is one example. Take the script lines "ADD|gold|5", "IF|gold>=3|rich|poor", "LABEL|poor", "SAY|Clerk|Not enough.", "LABEL|rich", "SAY|Clerk|You have {$gold}." Today ADD and IF are unknown, so nothing happens for them. Both LABEL lines are no-ops because no jump is pending. The first SAY shows "Not enough.", and the second SAY crashes on the missing "$gold" word bank and halts the queue. With the change, gold becomes 0 + 5 = 5. The condition 5 >= 3 holds, so `labelJump` is "rich". The poor block is skipped up to "LABEL|rich", and the clerk says "You have 5."

Here is another. Choice options "[gold>=10]Buy" and "Leave" with gold at 5. Today the first requirement "gold>=10" goes to the inventory branch and is hidden because no item has that name. So the visible result matches, but for the wrong reason, and it could only be shown by an inventory item with that name. With the change the condition 5 >= 10 is false and the option is hidden. After "ADD|gold|5" it becomes 10 >= 10 and "Buy" appears. Its button index stays i, so the label mapping is unaffected.

Besides the code, the header comment, the enum summary, the JUMP comment, the placeholder comment in `ShowDialog` and the requirement comment in `ShowChoice` all describe the language. Each needs a sentence for the new behaviour, or it becomes incomplete or misleading. No caller outside this class changes. The setup code that creates the component assigns only public fields I'm not touching. `GameManager` only holds the reference.

A test should pin down several things. SET and ADD arithmetic, including negative amounts and flag-to-flag copies. An unset flag reading as 0. Every operator, including ">=" not being read as ">", the "!" prefix, and '&'. IF with and without an else label. "{$name}" substitution next to a normal word-bank placeholder in the same line. And choice requirements, checking that "[deviance3]" and "[key]" keep their current meaning while "[gold>=10]" follows the flag.

@@ -3,8 +3,9 @@
  * and its arguments after. QueueDialog fills a queue. Update starts DoEvent for the next line only
  * while doNext is true. DoEvent clears that flag until its own work, including any wait for a key
  * or a choice click, has finished, so commands run strictly in order. A JUMP or a chosen option
- * sets labelJump, and later lines are then skipped until a LABEL line with that name. When the
- * queue runs dry, the day cycle is asked for a new day.
+ * sets labelJump, and later lines are then skipped until a LABEL line with that name. SET and ADD
+ * keep integer flags for as long as this component lives, and IF sets labelJump the same way when
+ * a condition on those flags holds. When the queue runs dry, the day cycle is asked for a new day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Command names are matched to these members ignoring case, so a line starting with "say" or "Say"
-/// selects SAY.
+/// selects SAY. SET|name|value, ADD|name|amount and IF|condition|label|elseLabel work on the script
+/// flags; the else label of IF is optional.
 /// </summary>
 public enum GameEventType
 {
@@ -36,7 +38,10 @@
     SHOW=13,
     HIDE=14,
     GAMEOVER=15,
-    END=16
+    END=16,
+    SET=17,
+    ADD=18,
+    IF=19
 }
 public class DialogSystem : MonoBehaviour
 {
@@ -55,7 +60,11 @@
     /// Name of the label being searched for; empty or whitespace means no jump is pending.
     /// </summary>
     private string labelJump = "";
-    private int[] flags = new int[1];
+    /// <summary>
+    /// Integer script variables written by SET and ADD and read by IF, choice requirements and
+    /// {$name} placeholders. Names are trimmed and lowercased; a flag never set reads as 0.
+    /// </summary>
+    private Dictionary<string, int> flags = new Dictionary<string, int>();
     public CanvasGroup gameOver;
 
     public ChoiceButton choiceButtonPrefab;
@@ -176,7 +185,7 @@
                         break;
                     case GameEventType.JUMP:
                         // This only records the target; the skipping happens at the top of DoEvent
-                        // for the lines that follow.
+                        // for the lines that follow. IF records its target the same way.
                         labelJump = info[1];
                         break;
                     case GameEventType.GIVE:
@@ -216,6 +225,29 @@
                         break;
                     case GameEventType.END:
                         SceneManager.LoadScene("MainMenu");
+                        break;
+                    case GameEventType.SET:
+                        // SET|name|value stores the value; the value may be an integer or the name
+                        // of another flag, whose current value is copied.
+                        SetFlag(info[1], ParseFlagValue(info[2]));
+                        break;
+                    case GameEventType.ADD:
+                        // ADD|name|amount changes a flag by the amount, which may be negative or
+                        // the name of another flag.
+                        SetFlag(info[1], GetFlag(info[1]) + ParseFlagValue(info[2]));
+                        break;
+                    case GameEventType.IF:
+                        // IF|condition|label acts like JUMP when the condition holds. An optional
+                        // fourth argument names a label to jump to when it does not; without one
+                        // the following lines run as usual.
+                        if (EvaluateCondition(info[1]))
+                        {
+                            labelJump = info[2];
+                        }
+                        else if (info.Length > 3 && !String.IsNullOrWhiteSpace(info[3]))
+                        {
+                            labelJump = info[3];
+                        }
                         break;
 
                 }
@@ -249,8 +281,8 @@
         int start = -1;
         int end = -1;
         // Each {word} placeholder is replaced by a random line of the text asset
-        // Dialog/WordBanks/word under Resources; a '{' resets any earlier '}', so only a pair in
-        // that order is replaced.
+        // Dialog/WordBanks/word under Resources, and each {$name} placeholder by the current value
+        // of the flag name; a '{' resets any earlier '}', so only a pair in that order is replaced.
         for(int i = 0; i < line.Length; i++)
         {
             if (line[i] == '{')
@@ -265,14 +297,23 @@
             if(start != -1 && end != -1)
             {
                 string file = line.Substring(start + 1, end - start - 1);
-                string content = Resources.Load<TextAsset>("Dialog/WordBanks/"+file).text;
-                // Trim then Split gives one candidate per line; each candidate is trimmed again to
-                // drop carriage returns.
-                string[] choices = content.Trim().Split('\n');
-                // The int overload of Random.Range excludes the upper bound, so any index from 0
-                // to Length - 1 can come up.
-                int num = UnityEngine.Random.Range(0, choices.Length);
-                string choice = choices[num].Trim();
+                string choice;
+                if (file.StartsWith("$"))
+                {
+                    // A flag placeholder loads no word bank; a flag never set is written as 0.
+                    choice = GetFlag(file.Substring(1)).ToString();
+                }
+                else
+                {
+                    string content = Resources.Load<TextAsset>("Dialog/WordBanks/"+file).text;
+                    // Trim then Split gives one candidate per line; each candidate is trimmed again
+                    // to drop carriage returns.
+                    string[] choices = content.Trim().Split('\n');
+                    // The int overload of Random.Range excludes the upper bound, so any index from
+                    // 0 to Length - 1 can come up.
+                    int num = UnityEngine.Random.Range(0, choices.Length);
+                    choice = choices[num].Trim();
+                }
                 // For "Hi {x}!" with start 3, end 5 and choice "Bob", the line becomes "Hi Bob!"
                 // and i is set to 5, so the loop's increment lands on '!' and the inserted word is
                 // not rescanned.
@@ -338,7 +379,10 @@
 
         // An option may start with a requirement in brackets: "[deviance3]Run" shows "Run" only
         // when the deviance level is at least 3, and "[key]Open" only when the inventory holds
-        // "key"; options whose requirement is unmet are left out.
+        // "key"; options whose requirement is unmet are left out. A requirement containing '=',
+        // '<', '>', '!' or '&' is a flag condition instead, so "[gold>=10]Buy" shows "Buy" only
+        // while the flag gold is at least 10; only "deviance" followed directly by a number
+        // refers to the deviance level.
         for(int i = 0; i < choices.Count; i++)
         {
             if(choices[i][0] == '[')
@@ -346,7 +390,12 @@
                 string[] split = choices[i].Split(']');
                 string requirement = split[0].Substring(1);
 
-                if (requirement.StartsWith("deviance"))
+                if (IsFlagCondition(requirement))
+                {
+                    if (!EvaluateCondition(requirement))
+                        continue;
+                }
+                else if (requirement.StartsWith("deviance"))
                 {
                     int num = int.Parse(requirement.Remove(0, 8));
                     if (GameManager.instance.devianceController.level < num)
@@ -383,4 +432,96 @@
         choicePanel.GetComponent<CanvasGroup>().blocksRaycasts = false;
         choicePanel.GetComponent<CanvasGroup>().interactable = false;
     }
+
+    private int GetFlag(string name)
+    {
+        int value;
+        if (flags.TryGetValue(name.Trim().ToLower(), out value))
+        {
+            return value;
+        }
+        // Flags that were never set read as 0, so scripts need not initialise them.
+        return 0;
+    }
+
+    private void SetFlag(string name, int value)
+    {
+        flags[name.Trim().ToLower()] = value;
+    }
+
+    /// <summary>
+    /// Reads an operand: integer text gives that number, anything else is taken as a flag name.
+    /// </summary>
+    private int ParseFlagValue(string text)
+    {
+        int value;
+        if (Int32.TryParse(text.Trim(), out value))
+        {
+            return value;
+        }
+        return GetFlag(text);
+    }
+
+    /// <summary>
+    /// Tells a flag condition apart from the older deviance and inventory requirements of choices.
+    /// </summary>
+    private bool IsFlagCondition(string requirement)
+    {
+        return requirement.IndexOfAny(new char[] { '=', '<', '>', '!', '&' }) >= 0;
+    }
+
+    /// <summary>
+    /// Parts joined by '&' must all hold. There is no "or", because '|' already separates the
+    /// arguments of a script line.
+    /// </summary>
+    private bool EvaluateCondition(string condition)
+    {
+        foreach (string part in condition.Split('&'))
+        {
+            if (!EvaluateComparison(part.Trim()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool EvaluateComparison(string comparison)
+    {
+        // A leading '!' negates the rest, so "!met_bob" holds while met_bob is 0.
+        if (comparison.StartsWith("!") && !comparison.StartsWith("!="))
+        {
+            return !EvaluateComparison(comparison.Substring(1).Trim());
+        }
+        // Two-character operators are tried first so that "gold>=3" is not split at '>'; a single
+        // '=' is accepted as "==".
+        string[] operators = { ">=", "<=", "==", "!=", ">", "<", "=" };
+        foreach (string op in operators)
+        {
+            int index = comparison.IndexOf(op);
+            if (index < 0)
+            {
+                continue;
+            }
+            int left = ParseFlagValue(comparison.Substring(0, index));
+            int right = ParseFlagValue(comparison.Substring(index + op.Length));
+            switch (op)
+            {
+                case ">=":
+                    return left >= right;
+                case "<=":
+                    return left <= right;
+                case "!=":
+                    return left != right;
+                case ">":
+                    return left > right;
+                case "<":
+                    return left < right;
+                default:
+                    return left == right;
+            }
+        }
+        // Without an operator the text is a single operand that holds while it is not 0.
+        return ParseFlagValue(comparison) != 0;
+    }
 }
